When the window is too narrow for all five footer buttons in one row, the last row is left incomplete. With three buttons to a row there is an empty cell beside "Open the log", and with two to a row that button sits alone in the left half. The last row also keeps a bottom gap although no row follows it, which wastes height the rest of the window needs. The buttons of an incomplete last row should share its full width equally, and the gap should appear only between rows. The single-row footer must look as it does now.

BuildFooter picks five, three or two columns from ContentWidth / _scale and then works out the rows as the ceiling of 5d / columns. Button i goes into column i % columns of row i / columns, and every column has the same percentage width. That only fills the grid when the number of columns divides five. Of the three possible values only five does, so both narrower layouts end in a row with unused cells.

The values show it. At three columns, rows is 2, button 3 lands in column 0 of row 1 and button 4 in column 1, so column 2 of that row stays empty. If the grid is 300 pixels wide inside its padding and the gap is 5 pixels, each cell is 100 pixels and each button 90, and the last 100 pixels of the second row are blank. At two columns, rows is 3 and button 4 is alone in column 0 of row 2, with half the width unused next to it. These are the narrow windows, where label space is scarcest.

There is a second slip in the same loop. The bottom margin is rows > 1 ? gap : 0, and its comment says the gap exists to separate rows. But the condition asks whether the grid has several rows, not whether another row follows this one. So the buttons in the last row also get the gap, on top of the 16 units of bottom padding the footer already has. The footer is docked to the bottom and sizes itself to its content, so that gap is height taken from the page above. The condition should compare the button's own row with the last one.

For the width I consider letting just the final button span whatever cells remain. That works for two to a row, but with three to a row it gives a second row of one narrow button and one double-width button, and "Open the log" would look more important than "Clear cache" for no reason. A FlowLayoutPanel is no answer either, since the method's own summary explains why wrapping was rejected there. I prefer to keep the single TableLayoutPanel and divide it more finely, so that both kinds of row can be expressed as column spans.

The finer grid needs a number of tracks that both the full rows and the last row divide. When the last row is full, that is simply columns. Otherwise columns * lastRow always works. With three to a row, lastRow is 2 and tracks is 6, so the first three buttons span 2 tracks each at columns 0, 2 and 4, and the last two span 3 tracks each at columns 0 and 3. In the 300-pixel example, the last row becomes two cells of 150 pixels with buttons of 140, and the first row keeps its 90-pixel buttons. With two to a row, lastRow is 1 and tracks is 2, so the first four buttons span one track each and the fifth spans both.

At five to a row, rows is 1, lastRow is 5 and tracks is 5, so every span is 1 and every margin has no bottom gap. That is the same grid as today, which matters because the wide layout has nothing wrong with it.

All of this depends on how many buttons there are, and the row calculation currently has that number written in as 5d. I would rather take it from buttons.Length, so the array has to be built before the grid is sized. Creating the buttons earlier only moves the Action calls ahead of the panel; their order, texts and handlers stay the same, and they are still added to the footer in the same order, so the tab order does not move. The comments that speak of columns need to speak of buttons per row and tracks instead.

A test should build the footer at a width for each of the three layouts. It should check that the spans in every row add up to ColumnCount, that buttons within a row have equal spans, and that only rows with another row below them have a bottom margin. ColumnCount becomes 6 in the three-button layout, so any code elsewhere that reads it from _footer as the number of buttons per row still has to be checked.

@@ -197,33 +197,15 @@
     /// as one row already overflowed a ~452-physical-pixel content width (96 px each, biggest first,
     /// restructure spec 0.8-DYN16/17); a WinForms <see cref="FlowLayoutPanel"/> with
     /// <c>WrapContents</c> would instead wrap to two per row for the same Dock-Bottom-AutoSize reason
-    /// the tabs are laid out manually, so this is a fixed grid of five, three or two columns chosen by
-    /// the content width instead (DYN-017/DYN-018).</summary>
+    /// the tabs are laid out manually, so this is a fixed grid of five, three or two buttons to a row,
+    /// chosen by the content width instead (DYN-017/DYN-018). A last row with fewer buttons than the
+    /// others shares the whole width between the ones it has.</summary>
     private void BuildFooter()
     {
         // Five buttons held three columns: the grid grew to two rows and the pinned panel to 119 px —
         // and 119 px of pinned content leaves 321 over for the whole log, which then overflowed the
         // window. The narrowest the words can sit sets the columns the footer wants.
         int columns = ContentWidth / _scale >= 440 ? 5 : ContentWidth / _scale >= 300 ? 3 : 2;
-        // Five buttons fill ceil(5 / columns) rows: one row at five columns, two at three columns
-        // (3 + 2), three at two columns (2 + 2 + 1).
-        int rows = (int)Math.Ceiling(5d / columns);
-        var footer = new BookTableLayoutPanel
-        {
-            Dock = DockStyle.Bottom,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            ColumnCount = columns,
-            RowCount = rows,
-            BackColor = PanelFace,
-            Padding = new Padding((int)Px(24), (int)Px(12), (int)Px(24), (int)Px(16)),
-        };
-        // Every column gets an equal share of the width, about 33.3% each at three columns, so the
-        // buttons line up whatever their text.
-        for (int column = 0; column < columns; column++)
-            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
-        for (int row = 0; row < rows; row++)
-            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _watchButton = Action(ScreenText.L("Stop watching"), (_, _) => ToggleWatching());
         var buttons = new[]
         {
@@ -233,6 +215,29 @@
             Action(ScreenText.L("Clear cache"), (_, _) => _host.ClearCacheFromWindow()),
             Action(ScreenText.L("Open the log"), (_, _) => _host.OpenLogFromWindow()),
         };
+        // Five buttons fill one row at five to a row, two at three to a row (3 + 2), three at two to
+        // a row (2 + 2 + 1).
+        int rows = (buttons.Length + columns - 1) / columns;
+        int lastRow = buttons.Length - (rows - 1) * columns;
+        // The grid is cut into tracks that both a full row and the last row divide evenly, so a short
+        // last row leaves no empty cell: 3 + 2 buttons need six tracks, 2 + 2 + 1 need two.
+        int tracks = lastRow == columns ? columns : columns * lastRow;
+        var footer = new BookTableLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = tracks,
+            RowCount = rows,
+            BackColor = PanelFace,
+            Padding = new Padding((int)Px(24), (int)Px(12), (int)Px(24), (int)Px(16)),
+        };
+        // Every track gets an equal share of the width, so the buttons of one row are equally wide
+        // whatever their text.
+        for (int track = 0; track < tracks; track++)
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / tracks));
+        for (int row = 0; row < rows; row++)
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         int gap = (int)Px(5);
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -243,11 +248,14 @@
             button.Dock = DockStyle.Fill;
             button.Height = (int)Px(26);
             // Left and right margins both use the gap, so neighbouring buttons sit two gaps apart.
-            // The bottom gap only exists when there is a second row to separate.
-            button.Margin = new Padding(gap, 0, gap, rows > 1 ? gap : 0);
-            // Buttons go in row by row. At three columns, button 3 lands in column 0 of row 1 and
-            // button 4 in column 1.
-            footer.Controls.Add(button, i % columns, i / columns);
+            // The bottom gap separates a row from the one below it, so the last row has none.
+            int row = i / columns;
+            button.Margin = new Padding(gap, 0, gap, row < rows - 1 ? gap : 0);
+            // Buttons go in row by row. At three to a row, buttons 0 to 2 span two tracks each, and
+            // buttons 3 and 4 span three each in row 1.
+            int span = tracks / (row < rows - 1 ? columns : lastRow);
+            footer.Controls.Add(button, i % columns * span, row);
+            footer.SetColumnSpan(button, span);
         }
         _content.Controls.Add(footer);
         _footer = footer;
